The selector keeps the same set of send targets twice: once as a list of sort keys that it sorts after the scan, and once as a key-to-path dictionary that exists only so each key can be looked up again. The two structures have to be filled together, the dictionary is null for an empty pool path, and SearchNext has to go through both to reach a path. Hold the targets once, already in send order, and make SearchNext a plain cursor step. The send order, the duplicate-key failure and the results callers get must not change.

Today initFileList builds two parallel structures from one scan. Each matching file yields a key made from the id padded on the left to eight characters with the RE/RL prefix appended. That key goes into filePathIdMap next to its path and also into idList. After the loop, idList.Sort() puts the keys in send order. SearchNext then indexes idList to fetch a key and looks that key up again in filePathIdMap to get the path. Every target is stored twice, the two Add calls must stay in step, and the ordering happens as a separate step after the scan.

There is also some state that only exists because of the split. For an empty EventPoolPath the method returns before the dictionary is created, so filePathIdMap stays null. SearchNext only avoids touching it because idList is empty. The existing comment has to explain that reasoning, which is a sign the structure is more fragile than it should be.

A single SortedList<string, string> keyed by the same padded key fixes all of this. It keeps keys ordered as they are inserted, so the Sort call goes away, and its Values collection can be indexed by position, so SearchNext can read the path directly from the cursor. The field can be readonly and initialised at its declaration. That means an empty path simply leaves it empty, and nothing is ever null. The two lines in initFileList that re-created the collections are no longer needed, because initFileList runs only from the constructor.

I considered two alternatives. One keeps the dictionary and sorts its keys on demand. The other builds a list of key/path pairs and sorts it with a custom comparison. Both still need a separate sort step, and the second means writing a comparer. The sorted list does the same job with no extra code.

Order is the main thing that must not move. List.Sort() with no arguments uses Comparer<string>.Default, and the parameterless SortedList constructor uses that same default comparer, so keys come out in exactly the order they do now. Take RL[2].json, RE[10].json and RE[2].json. The keys are "       2RL", "      10RE" and "       2RE". The current code sorts them to "       2RE", "       2RL", "      10RE", and the sorted list holds them in that same sequence. SearchNext therefore yields RE[2], RL[2], RE[10] in both versions. A file such as Re[1].json still fails the pattern and is skipped exactly as before.

Failure behaviour stays the same too. Dictionary.Add throws ArgumentException on a repeated key, and so does SortedList.Add. In practice a repeat should not occur, because distinct names give distinct padded keys: "01" and "1" pad differently. Directory.GetFiles on a missing directory still throws from the constructor, since that path is untouched. Inserting into a SortedList costs linear time per insert, but a pool directory is small and the previous approach also paid for a full sort, so I accept that.

SearchNext becomes an early return when _currentIndex + 1 reaches Count, followed by advancing the cursor and reading Values at the new index. The cursor still starts at -1, the first call still selects index 0, and calls past the end still return false while leaving CurrentTargetPath at the last file. The uploader and the test both loop on SearchNext and read CurrentTargetPath, so they see the same values. The header comment that says the keys are sorted separately, the empty-path comment, and the comment on the sort step all need rewording. The Linq import stays, even though Count() is no longer called here.

A test should pin the mixed-order case above, plus an empty pool. It should also pin a pool containing a non-matching name and a lowercase id, so that the order and the skipping rules stay exactly as they are. An empty path should still give false on the first SearchNext call.

@@ -1,7 +1,7 @@
 /*
  * Lists the event files in a pool directory and hands them out one at a time in a fixed order. The
  * constructor collects files matching R*.json whose base name is RE[id] or RL[id], with an id of
- * one to eight digits or capital letters, maps a sort key to each path and sorts the keys.
+ * one to eight digits or capital letters, and keeps each path under its sort key in one sorted list.
  * SearchNext then moves a cursor along that sorted list and sets CurrentTargetPath, so it must be
  * called once before CurrentTargetPath is read.
  */
@@ -40,17 +40,12 @@
 
 
         /// <summary>
-        /// 送信対象ファイル名
+        /// 送信対象ファイルパス
         /// 
-        /// 投稿実行順に昇順で格納されている
+        /// ファイルIdをキーとし、投稿実行順に昇順で格納されている
         /// [ABCDEFGH][CH]の形式で格納することで、昇順ソートで自動で並ぶようになる
         /// </summary>
-        private List<string> idList = new List<string>();
-
-        /// <summary>
-        /// ファイルIdをキーとしたファイルパスの配列
-        /// </summary>
-        private Dictionary<string, string> filePathIdMap = null;
+        private readonly SortedList<string, string> targetPaths = new SortedList<string, string>();
 
         /// <summary>
         /// コンストラクタ
@@ -69,15 +64,11 @@
         /// </summary>
         private void initFileList()
         {
-            // An empty path leaves idList empty and filePathIdMap null, so SearchNext returns
-            // false at once without touching the map.
+            // An empty path leaves targetPaths empty, so SearchNext returns false at once.
             if (string.IsNullOrEmpty(this.EventPoolPath))
             {
                 return;
             }
-
-            this.filePathIdMap = new Dictionary<string, string>();
-            this.idList = new List<string>();
 
             // A missing directory makes Directory.GetFiles throw from the constructor.
             foreach (var filepath in Directory.GetFiles(this.EventPoolPath, SEARCH_PATTERN))
@@ -97,13 +88,12 @@
                 // ids.
                 var eventId = matcher.Result("$2").PadLeft(8) + eventChar;
 
-                this.filePathIdMap.Add(eventId, filepath);
-                this.idList.Add(eventId);
+                // A repeated key still throws ArgumentException from Add.
+                this.targetPaths.Add(eventId, filepath);
             }
 
-            // Sorted with the default string comparison of List.Sort; this order is the send
-            // order.
-            this.idList.Sort();
+            // targetPaths keeps its keys sorted with the default string comparer, the same one
+            // List.Sort uses; this order is the send order.
         }
         /// <summary>
         /// Idリストの中から次の送信対象ファイルを取得する
@@ -111,21 +101,17 @@
         /// <returns></returns>
         public bool SearchNext()
         {
-            var isExists = false;
             // The cursor starts at -1, so the first call selects index 0; past the end it returns
             // false and leaves CurrentTargetPath at the last file.
-            int targetIndex = this._currentIndex;
-            targetIndex++;
-            if (targetIndex < this.idList.Count())
+            if (this._currentIndex + 1 >= this.targetPaths.Count)
             {
-                // リストに次のIDが存在する場合は、ID文字列とファイルパスを更新。
-                var targetId = this.idList[targetIndex];
-                this.CurrentTargetPath = this.filePathIdMap[targetId];
-                this._currentIndex = targetIndex;
-                isExists = true;
+                return false;
             }
 
-            return isExists;
+            // リストに次のIDが存在する場合は、ファイルパスを更新。
+            this._currentIndex++;
+            this.CurrentTargetPath = this.targetPaths.Values[this._currentIndex];
+            return true;
         }
 
         private int _currentIndex = -1;
